The info panel always shows its separator and its bottom info area. A caller who wants the main area alone for a while can hide the info component it supplied, but the separator stays behind as a stray line. Let callers hide the separator and info area together, bring both back, and ask which state the panel is in. The area starts out shown. Info supplied while it is hidden must stay out of sight until the area is shown again. Requesting the current state again must change nothing. Panels that never use this must behave as today.

The panel is a three-row grid: main area, separator, info. The separator is created in init as a local variable, jSeparator, placed in row 2 and then forgotten. The info component arrives through setInfo and goes into row 3. Nothing here treats those two rows as one unit, although to a user they are one: the line exists only to set the info apart from the main area.

That makes a collapsed view awkward. Suppose a caller passes a label to setInfo and later calls setVisible(false) on that label. Under the present lines the label disappears, because GridBagLayout skips invisible children, but the separator is still a visible child in row 2. The user sees a main area with a line under it and nothing below the line. To get rid of it the caller has to dig through the panel's children and guess which one is the separator, which is layout knowledge that belongs in here.

So I want one call that covers both rows, setInfoVisible, and a matching isInfoVisible for things like a menu check mark. In the label example, setInfoVisible(false) makes both the separator and the label invisible, the grid gives neither of them any space, and isInfoVisible returns false. Calling setInfoVisible(true) makes both visible again in the same cells, since their constraints never leave the layout.

One way is to remember the separator and the last info component in two fields. I decide against that because setInfo only adds; it does not take out what an earlier call put in row 3. If a caller has passed a first label and then a second, both are children in the same cell, and a field would know only the second. Hiding would then leave the first label on screen. Making setInfo replace the earlier component would cure that, but it changes what existing callers get, and nobody needs that for this feature.

Instead I go by row. The layout already knows where each child sits, so setInfoVisible walks getComponents, asks the layout for each child's constraints and switches those whose gridy is the separator row or the info row. Both labels in the case above are covered, and so is anything a subclass places in those rows. A child that has been moved to another container is no longer touched. The main area is in neither row, so it is left alone. The row numbers now matter in two places each, so I name them SEPARATOR_ROW and INFO_ROW, with the values 2 and 3 that init and setInfo use today.

Removing the children and adding them again is the other obvious route, but it would mean keeping their constraints somewhere or building them a second time. Toggling visibility is enough, because the grid leaves invisible children out when it measures and places.

The panel also has to remember the state, since setInfo may be called while the area is hidden. Without that, a label supplied at that moment would appear alone, with no separator above it. With the new lines, setInfoVisible(false) followed by setInfo(label) adds the label and then makes it invisible; the next setInfoVisible(true) reveals it with the separator. I store the state as infoHidden rather than its opposite, so that the field's default of false means shown and the constructor needs no extra line. When the area is shown, setInfo does not touch the component's visibility, so a component that arrives invisible stays so, as now.

A repeated request should do nothing, and this is more than a saving. If the caller has hidden its own label on a panel whose area is shown, setInfoVisible(true) must not suddenly reveal it, so the method returns early when the state already matches. A real hide followed by a show is different: it makes everything in the two rows visible, including a label the caller had hidden by itself. Remembering each child's own state would need bookkeeping that I do not think is worth it, so a comment states the rule.

The method casts the layout to GridBagLayout. The constraints used for every row only make sense with that layout, so a panel given a different one is already broken; I fetch the layout before changing infoHidden so that a failed cast leaves the state alone. At the end I call revalidate and repaint, so the freed space is handed out again without the caller having to ask.

Tests should pin down that a fresh panel reports true, that hiding makes the separator and info invisible while the top component stays visible, and that showing restores both. They should also cover info supplied while hidden, two setInfo calls followed by a hide, and a redundant setInfoVisible(true) leaving a caller-hidden label hidden. A check of the top component's height after layout, with and without the info area, would confirm that the space is really given back.

@@ -1,7 +1,8 @@
 /*
  * A panel with a three-row GridBagLayout: a main area on top, a horizontal separator in the middle
  * and an info component at the bottom. The constructor adds the separator through init, and
- * callers supply the other rows with setTop and setInfo. The one-argument add is overridden to
+ * callers supply the other rows with setTop and setInfo. The separator and the info row can be
+ * hidden and shown together with setInfoVisible. The one-argument add is overridden to
  * throw. Children enter only through the add overloads that take constraints, which these methods
  * use.
  */
@@ -17,6 +18,15 @@
 		
 		internal int topInset;
 		
+		// Grid rows of the separator and of the info component. Together they form the info area
+		// that setInfoVisible switches.
+		internal const int SEPARATOR_ROW = 2;
+		
+		internal const int INFO_ROW = 3;
+		
+		// False by default, so a new panel shows its info area.
+		internal bool infoHidden;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsureInitialized()
@@ -29,7 +39,7 @@
 			global::javax.swing.JSeparator jSeparator = new global::javax.swing.JSeparator();
 			global::java.awt.GridBagConstraints gridBagConstraints = new global::java.awt.GridBagConstraints();
 			gridBagConstraints.gridx = 1;
-			gridBagConstraints.gridy = 2;
+			gridBagConstraints.gridy = SEPARATOR_ROW;
 			gridBagConstraints.ipadx = 0;
 			gridBagConstraints.ipady = 0;
 			gridBagConstraints.weightx = 1f;
@@ -58,7 +68,7 @@
 		{
 			global::java.awt.GridBagConstraints gridBagConstraints = new global::java.awt.GridBagConstraints();
 			gridBagConstraints.gridx = 1;
-			gridBagConstraints.gridy = 3;
+			gridBagConstraints.gridy = INFO_ROW;
 			gridBagConstraints.ipadx = 0;
 			gridBagConstraints.ipady = 0;
 			// The info component has topInset (2) pixels above it, twice the gap on its left and
@@ -69,6 +79,44 @@
 			// top-left of its cell.
 			gridBagConstraints.fill = 0;
 			this.add(info, gridBagConstraints);
+			// An info component supplied while the info area is hidden stays out of sight until the
+			// area is shown again.
+			if (this.infoHidden)
+			{
+				info.setVisible(false);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isInfoVisible()
+		{
+			return !this.infoHidden;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setInfoVisible(bool visible)
+		{
+			// Asking for the current state changes nothing, so an info component that the caller
+			// has hidden by itself is not revealed by a redundant call.
+			if (visible == this.isInfoVisible())
+			{
+				return;
+			}
+			global::java.awt.GridBagLayout gridBagLayout = (global::java.awt.GridBagLayout) this.getLayout();
+			this.infoHidden = !visible;
+			// GridBagLayout gives no space to invisible components. Children are picked by row, so
+			// every component passed to setInfo is switched, not only the last one.
+			global::java.awt.Component[] components = this.getComponents();
+			for (int i = 0; i < components.Length; i++)
+			{
+				int row = gridBagLayout.getConstraints(components[i]).gridy;
+				if (row == SEPARATOR_ROW || row == INFO_ROW)
+				{
+					components[i].setVisible(visible);
+				}
+			}
+			this.revalidate();
+			this.repaint();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
